The settings page lets players hear audio changes while they adjust them, but those changes stay audible if they leave without applying. The game then plays at a level that was never confirmed, and that differs from the saved settings.

Unconfirmed audio should be heard only while the settings page is showing. However the page is left, including by going to the controls panel, the saved audio should come back. Unapplied edits remain on the page as today, so reopening it should let the player hear them again. Applying must keep working as it does now.

The last argument given to the settings page is a callback that runs IxdeZaAudioChannel.Apply on _settingsDraft.ToSettings(). That is a live preview: the draft reaches the audio channel before anyone confirms it. The other two exits are a bare ClosePanel and a lambda that toggles the Controls panel, and neither puts the audio back. Unless ClosePanel or TogglePanel does so itself, which I doubt but should check, the previewed level simply stays in force.

Take a saved MasterVolume of 0.8 and a player who drags it to 0.2 and closes the page. Under the present lines the channel last received the draft, so the game goes on at 0.2 while _playerUiSettings still says 0.8. With the new behaviour, hiding the page hands _playerUiSettings back to the channel and the game returns to 0.8. If the player reopens the page with the draft still at 0.2, the preview starts again at 0.2, and leaving once more restores 0.8.

The obvious fix is to wrap the close and controls callbacks so that each restores the audio first. That covers only the two exits this page is told about. A panel can probably also be closed by a key or by opening another panel, and those routes never pass through the callbacks. The early branch that calls SetActive(true) on an existing _settingsControls shows that the page object can be hidden and kept, so the dependable signal is the page object becoming inactive. I therefore put a tiny component on the page whose OnDisable reports that it is hidden. It fires whether the page itself, one of its parents or the whole object goes away, and it needs no knowledge of who closed the panel.

A flag, _settingsAudioPreviewing, records whether the draft is what is currently being heard. EndSettingsAudioPreview does nothing when the flag is clear, so hiding a page with no running preview never touches the channel. PreviewSettingsAudio sets the flag and applies the draft, and it remains the callback for changes on the page, so every adjustment is still sent straight to the channel as it is now.

Restoring on exit creates a second mismatch if I stop there: the draft outlives the page, so a reopened page would show 0.2 while 0.8 plays. That is why both ways through BuildSettingsControls, the reuse branch and the fresh build, resume the preview. Resuming is skipped while a preview is already running, because the build method may well be called again while the page is up and I do not want to reapply audio each time. For an untouched draft, resuming should send the same values as the saved ones, so nothing audible changes. The reuse branch returns early with whatever draft is in the field, so PreviewSettingsAudio returns quietly if there is none.

Applying needs care about order. ApplySettings already sends the confirmed settings to the audio channel and only later calls ClosePanel, which probably hides the page and so triggers the new component. I clear the flag just before that audio call, so the later hide finds no preview to end. If the player applies 0.2, the channel gets 0.2 once from ApplySettings and it stays. Listeners on ClientSettingsChanged and the closing of the panel keep their present order.

Unity does not normally send OnDisable to components in edit mode, so the component carries ExecuteAlways and behaves the same when the HUD is driven by edit-mode tests. OnDisable also arrives when the scene is torn down with the page open. In that case the saved settings are applied one last time, which is the right final state, though it is worth checking that the audio channel tolerates a call that late.

Tests should pin down what the channel holds after each exit: preview 0.2 over a saved 0.8, deactivate the page object directly, and expect 0.8. The same should hold after the controls route. Reopening with the draft retained should give 0.2 again, and applying 0.2 should leave 0.2 after the panel has closed. One more case should hide the page's parent rather than the page, since that is the route a callback-based solution would miss.

@@ -4,6 +4,8 @@
  * exists. Otherwise it creates the page, right after the title, around a draft that persists
  * between builds. ApplySettings stores and saves the settings, rebuilds localization and display
  * state, notifies listeners, closes the panel and re-renders the latest snapshot.
+ * Audio from the unconfirmed draft is heard only while the page is showing; hiding the page by any
+ * route brings the saved audio back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +46,7 @@
             if (_settingsControls != null)
             {
                 _settingsControls.SetActive(true);
+                ResumeSettingsAudioPreview();
                 return;
             }
 
@@ -62,8 +65,53 @@
             var settings = new IxdeZaSettingsPage(_settingsControls.GetComponent<RectTransform>(), _localization,
                 HudVietnamese, _settingsDraft, ApplySettings, ClosePanel,
                 () => TogglePanel(IxdeZaGameplayPanel.Controls),
-                () => IxdeZaAudioChannel.Apply(_settingsDraft.ToSettings()));
+                PreviewSettingsAudio);
             settings.Build();
+            _settingsControls.AddComponent<SettingsPageHiddenNotifier>().Hidden = EndSettingsAudioPreview;
+            ResumeSettingsAudioPreview();
+        }
+
+        // True while the audio channel plays the draft instead of the saved settings.
+        private bool _settingsAudioPreviewing;
+
+        private void PreviewSettingsAudio()
+        {
+            if (_settingsDraft == null)
+            {
+                return;
+            }
+
+            _settingsAudioPreviewing = true;
+            IxdeZaAudioChannel.Apply(_settingsDraft.ToSettings());
+        }
+
+        // The draft outlives the page, so a reopened page has to sound like the values it shows.
+        private void ResumeSettingsAudioPreview()
+        {
+            if (!_settingsAudioPreviewing)
+            {
+                PreviewSettingsAudio();
+            }
+        }
+
+        private void EndSettingsAudioPreview()
+        {
+            if (!_settingsAudioPreviewing)
+            {
+                return;
+            }
+
+            _settingsAudioPreviewing = false;
+            IxdeZaAudioChannel.Apply(_playerUiSettings);
+        }
+
+        // Reports that the page went inactive, whichever way the panel was closed.
+        [ExecuteAlways]
+        private sealed class SettingsPageHiddenNotifier : MonoBehaviour
+        {
+            internal System.Action Hidden = () => { };
+
+            private void OnDisable() => Hidden();
         }
 
         private void ApplySettings(IxdeZaClientSettings applied)
@@ -79,6 +127,8 @@
             _itemCatalogProjection = _itemCatalogProjection?.WithLanguage(
                 _playerUiSettings.Locale == LocaleId.Parse("vi-VN"));
             UiRoot.SetUiScale(_playerUiSettings.UiScale);
+            // The draft is confirmed now, so hiding the page below has no preview left to undo.
+            _settingsAudioPreviewing = false;
             IxdeZaAudioChannel.Apply(_playerUiSettings);
             IxdeZaDisplaySettings.Apply(_playerUiSettings);
             ClientSettingsChanged?.Invoke(_playerUiSettings);
